Every LED panel setting's key is spelled out twice, once for loading and once for saving, and the two lists are kept in step by hand. If a key is misspelt or left out on one side, nothing complains: an unknown key is skipped on load and the setting quietly returns to its default the next time an LED window opens. Make each stored setting be declared in a single place that drives both directions. Existing settings files must load exactly as they do today, and saved files must keep the same keys, order and formatting.

The LED settings are a flat file of key=value lines, and the knowledge of which key belongs to which field lives in two places. Load has a switch with one case per key, and Save has an array literal with one concatenated string per key. Both cover the same 38 fields in the same order today, so nothing is broken at the moment. The weakness is that only care keeps them equal.

What makes this worth fixing is how a mismatch would behave. The switch skips any key that matches no case, which is right for stray lines in a file but also hides our own mistakes. Suppose Save wrote the marks colouring switch under a slightly different spelling from the one Load expects. An operator turns marks colouring off, the file holds false under the wrong key, and Load returns MarksColoringOn as true because that is its default. No exception is raised and nothing is logged; the setting just refuses to stick.

A forgotten line on either side ends the same way. A new field needs a struct member, a default, a case and a string in the array, and the compiler checks that none of the last three follow from the first. I want the last two to become one declaration, so that a key cannot be readable without being writable, or the reverse.

The shape I settle on is a static array called Entries, with one Entry per stored field. An Entry holds the key, a delegate that applies a text value to a LedSettings, and a delegate that formats the field back to text. Load looks up the entry for each pair and calls its reader; Save turns the whole array into lines. The key literal then exists once.

The same duplication could creep back in if each entry named its field twice, once to read and once to write. To avoid that I use a small delegate type, Slot, that returns a reference to the field inside a LedSettings passed by reference. One lambda such as the one returning ref s.RectW serves both directions. Ref returns arrived in the same language version as the inline out variables already used in the parsing helpers, so this asks nothing new of the compiler.

Reflection over the struct's public fields is the obvious alternative and I reject it. The keys do follow mechanically from the names, as RectFontTimer is RECT_FONT_TIMER, SqFontTimer is SQ_FONT_TIMER and SquareW is SQUARE_W, but the rules for the values do not follow from the types: a positive-only size looks exactly like a position or a colour, since all three are int. The rules would need attributes on the int fields, which is most of the table again in a less readable form. The two Has flags would also have to be excluded.

The kinds of value keep their own rules, so I give each one a small builder. SizeEntry goes through Size, which accepts positive numbers only; IntEntry goes through Int for the two X positions; BoolEntry goes through Bool; TextEntry assigns the value as read and saves it through OneLine. The existing parsing and formatting helpers stay in use, which keeps the question of what counts as valid text out of this change.

Colours need slightly more, because a colour that parses also raises a flag. At present the cases do this with an or-assignment on the result of Int. In the new form ColorEntry sets the flag to true only when Int reports success, which is equivalent: a flag that is already true stays true, and a failed parse leaves it alone. BoxColorEntry and HeaderColorEntry bind the right flag, so the box group, including TIMER_BORDER, and the header group remain separate. The display code checks HasCustomHeaderColors before it applies header colours, so that separation matters.

Some concrete values show the equivalence. For RECT_W=700 the switch calls Size on s.RectW and the width becomes 700; under the table, the entry found for RECT_W calls Size on the same field and gives 700. For RECT_W=-20 both leave the default of 614. For TOTAL_BG=-16777216 both store the number and set HasCustomBoxColors, while TOTAL_BG=red leaves both the colour and the flag as they were. Going the other way, a RectX of -20 is written as RECT_X=-20 by either version.

For the lookup I use Array.Find with a plain string comparison, which is ordinal and case-sensitive just as the switch is. A dictionary would be quicker in theory, but 38 entries against a file of about 38 lines is trivial work. A dictionary built in a static initialiser would also throw on an accidental duplicate key and take the whole type down with it, which is a poor trade for a service that logs failures instead of throwing. I do lose the compiler's complaint about duplicate case labels, so a test has to cover that.

The loop around the lookup keeps its properties. Pairs are still applied in file order to the same local struct, passed by reference, so a later parseable duplicate still wins, and whatever was applied before a read failure is still returned. An unknown key finds no entry and is skipped. Writers receive a copy of the struct, which is harmless because they only read it.

On the saving side the order of Entries becomes the order of the file, so I keep the present sequence exactly, from RECT_W to FONT_FAMILY_HEADER. Save still hands WriteAllLines an array of strings inside the same try block, after the folder has been created. The public LedSettings struct keeps its members, so LedSettingForm, which builds one to save, and DisplayService, which reads its fields, need no attention.

A few comments have to follow. The opening description should say that both directions work from the list, the struct's summary should warn that a field without an entry is not stored, and the remark that colour cases use the result of Int should speak of entries. The notes beside the old cases about replaying defaults, separate flags and untrimmed font names still hold, so they move next to the entries and builders they describe. Defaults stays a plain object initialiser: a default is not part of the file format, and the typed initialiser reads well as it is.

The most useful test is a full round trip in which every field holds a distinct non-default value, with each switch inverted. It would catch a key bound to the wrong int or text field, and a duplicated key, because one of the two fields would come back wrong. Since switches have only two values, each deserves a run where it alone differs. A second test should pin the saved lines literally, keys and order included, because the round trip alone would not notice a key renamed for both directions. A third should load files holding only a box colour, only a header colour and an unparseable colour, and check the two flags. FilePathOverride already lets tests point the service at a temporary folder.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the LED panel settings as one key=value line per field. Load starts from the
+ * Reads and writes the LED panel settings as one key=value line per field. Entries names each key
+ * once, together with the field it stores, and drives both directions. Load starts from the
  * built-in defaults and overwrites only the keys it can parse: Size handles widths, heights and
  * font sizes (positive only), Int handles positions and ARGB colours (any integer), and Bool
  * handles switches. Save writes every field back with matching formatters, so a saved file loads
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Colours are ARGB integers (Color.ToArgb). The two Has* flags are not stored: Load sets
-        /// them when the file holds the box or header colour keys.
+        /// them when the file holds the box or header colour keys. Any other field is stored only
+        /// if Entries names it, so a new field needs an entry there as well as a default.
         /// </summary>
         public struct LedSettings
         {
@@ -78,6 +80,30 @@
             /// Since Save writes every colour key, a file it produced loads with both flags true.
             /// </summary>
             public bool HasCustomBoxColors, HasCustomHeaderColors;
+        }
+
+        /// <summary>
+        /// Points at one field of the given settings, so a single lambda serves both reading and
+        /// writing that field.
+        /// </summary>
+        private delegate ref T Slot<T>(ref LedSettings s);
+
+        /// <summary>Applies the text of one line to the settings, or leaves them alone.</summary>
+        private delegate void Reader(string v, ref LedSettings s);
+
+        /// <summary>One stored field: its key in the file and how its value is read and written.</summary>
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public readonly Reader Read;
+            public readonly Func<LedSettings, string> Write;
+
+            public Entry(string key, Reader read, Func<LedSettings, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
         }
 
         /// <summary>The LED windows' designer look and LedSettingForm's start values.</summary>
@@ -105,6 +131,57 @@
         };
 
         /// <summary>
+        /// Every stored field exactly once. Load finds a line's entry by its key and Save writes
+        /// the entries in this order. The keys are the file format: renaming one makes Load skip
+        /// the value in files that are already saved.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            SizeEntry("RECT_W", (ref LedSettings s) => ref s.RectW),
+            SizeEntry("RECT_H", (ref LedSettings s) => ref s.RectH),
+            IntEntry("RECT_X", (ref LedSettings s) => ref s.RectX),
+            SizeEntry("SQUARE_W", (ref LedSettings s) => ref s.SquareW),
+            SizeEntry("SQUARE_H", (ref LedSettings s) => ref s.SquareH),
+            IntEntry("SQUARE_X", (ref LedSettings s) => ref s.SquareX),
+            SizeEntry("RECT_FONT_TIMER", (ref LedSettings s) => ref s.RectFontTimer),
+            SizeEntry("RECT_FONT_MARKS", (ref LedSettings s) => ref s.RectFontMarks),
+            SizeEntry("RECT_FONT_TOTAL", (ref LedSettings s) => ref s.RectFontTotal),
+            SizeEntry("RECT_FONT_POINT", (ref LedSettings s) => ref s.RectFontPoint),
+            SizeEntry("SQ_FONT_TIMER", (ref LedSettings s) => ref s.SqFontTimer),
+            SizeEntry("SQ_FONT_MARKS", (ref LedSettings s) => ref s.SqFontMarks),
+            SizeEntry("SQ_FONT_TOTAL", (ref LedSettings s) => ref s.SqFontTotal),
+            SizeEntry("SQ_FONT_POINT", (ref LedSettings s) => ref s.SqFontPoint),
+            SizeEntry("RECT_FONT_TEAM", (ref LedSettings s) => ref s.RectFontTeam),
+            SizeEntry("RECT_FONT_CONTINGENT", (ref LedSettings s) => ref s.RectFontContingent),
+            SizeEntry("SQ_FONT_TEAM", (ref LedSettings s) => ref s.SqFontTeam),
+            SizeEntry("SQ_FONT_CONTINGENT", (ref LedSettings s) => ref s.SqFontContingent),
+            // Any saved box colour makes the display replay all of them; a missing one replays its
+            // default.
+            BoxColorEntry("TOTAL_BG", (ref LedSettings s) => ref s.TotalBg),
+            BoxColorEntry("TOTAL_BORDER", (ref LedSettings s) => ref s.TotalBorder),
+            BoxColorEntry("TOTAL_FONT", (ref LedSettings s) => ref s.TotalFont),
+            BoxColorEntry("POINT_BG", (ref LedSettings s) => ref s.PointBg),
+            BoxColorEntry("POINT_BORDER", (ref LedSettings s) => ref s.PointBorder),
+            BoxColorEntry("POINT_FONT", (ref LedSettings s) => ref s.PointFont),
+            BoxColorEntry("TIMER_BORDER", (ref LedSettings s) => ref s.TimerBorder),
+            // The header colours have their own flag, so a file with only header keys sets
+            // HasCustomHeaderColors and leaves HasCustomBoxColors false.
+            HeaderColorEntry("HEADER_BG", (ref LedSettings s) => ref s.HeaderBg),
+            HeaderColorEntry("HEADER_BORDER", (ref LedSettings s) => ref s.HeaderBorder),
+            HeaderColorEntry("HEADER_TEAM_FONT", (ref LedSettings s) => ref s.HeaderTeamFont),
+            HeaderColorEntry("HEADER_CONTINGENT_FONT", (ref LedSettings s) => ref s.HeaderContingentFont),
+            BoolEntry("RECT_BG_ON", (ref LedSettings s) => ref s.RectBgOn),
+            BoolEntry("SQUARE_BG_ON", (ref LedSettings s) => ref s.SquareBgOn),
+            BoolEntry("ROUNDED_CORNERS_ON", (ref LedSettings s) => ref s.RoundedCornersOn),
+            BoolEntry("POINT_LEADING_COLOR_ON", (ref LedSettings s) => ref s.PointLeadingColorOn),
+            BoolEntry("MARKS_COLORING_ON", (ref LedSettings s) => ref s.MarksColoringOn),
+            TextEntry("FONT_FAMILY_TIMER", (ref LedSettings s) => ref s.FontFamilyTimer),
+            TextEntry("FONT_FAMILY_MARKS_TOTAL", (ref LedSettings s) => ref s.FontFamilyMarksTotal),
+            TextEntry("FONT_FAMILY_POINT", (ref LedSettings s) => ref s.FontFamilyPoint),
+            TextEntry("FONT_FAMILY_HEADER", (ref LedSettings s) => ref s.FontFamilyHeader),
+        };
+
+        /// <summary>
         /// Reports only whether the file is there, not whether Load can read it; any exception
         /// counts as absent.
         /// </summary>
@@ -130,56 +207,9 @@
                 // returned.
                 foreach (KeyValuePair<string, string> kv in CfgFile.ReadPairs(FilePath, '='))
                 {
-                    string v = kv.Value;
-                    // Keys matching no case are skipped without error.
-                    switch (kv.Key)
-                    {
-                        case "RECT_W": Size(v, ref s.RectW); break;
-                        case "RECT_H": Size(v, ref s.RectH); break;
-                        case "RECT_X": Int(v, ref s.RectX); break;
-                        case "SQUARE_W": Size(v, ref s.SquareW); break;
-                        case "SQUARE_H": Size(v, ref s.SquareH); break;
-                        case "SQUARE_X": Int(v, ref s.SquareX); break;
-                        case "RECT_FONT_TIMER": Size(v, ref s.RectFontTimer); break;
-                        case "RECT_FONT_MARKS": Size(v, ref s.RectFontMarks); break;
-                        case "RECT_FONT_TOTAL": Size(v, ref s.RectFontTotal); break;
-                        case "RECT_FONT_POINT": Size(v, ref s.RectFontPoint); break;
-                        case "SQ_FONT_TIMER": Size(v, ref s.SqFontTimer); break;
-                        case "SQ_FONT_MARKS": Size(v, ref s.SqFontMarks); break;
-                        case "SQ_FONT_TOTAL": Size(v, ref s.SqFontTotal); break;
-                        case "SQ_FONT_POINT": Size(v, ref s.SqFontPoint); break;
-                        case "RECT_FONT_TEAM": Size(v, ref s.RectFontTeam); break;
-                        case "RECT_FONT_CONTINGENT": Size(v, ref s.RectFontContingent); break;
-                        case "SQ_FONT_TEAM": Size(v, ref s.SqFontTeam); break;
-                        case "SQ_FONT_CONTINGENT": Size(v, ref s.SqFontContingent); break;
-                        // Any saved box colour makes the display replay all of them; a missing
-                        // one replays its default.
-                        case "TOTAL_BG": s.HasCustomBoxColors |= Int(v, ref s.TotalBg); break;
-                        case "TOTAL_BORDER": s.HasCustomBoxColors |= Int(v, ref s.TotalBorder); break;
-                        case "TOTAL_FONT": s.HasCustomBoxColors |= Int(v, ref s.TotalFont); break;
-                        case "POINT_BG": s.HasCustomBoxColors |= Int(v, ref s.PointBg); break;
-                        case "POINT_BORDER": s.HasCustomBoxColors |= Int(v, ref s.PointBorder); break;
-                        case "POINT_FONT": s.HasCustomBoxColors |= Int(v, ref s.PointFont); break;
-                        case "TIMER_BORDER": s.HasCustomBoxColors |= Int(v, ref s.TimerBorder); break;
-                        // The header colours have their own flag, so a file with only header keys
-                        // sets HasCustomHeaderColors and leaves HasCustomBoxColors false; a value
-                        // that does not parse sets neither flag.
-                        case "HEADER_BG": s.HasCustomHeaderColors |= Int(v, ref s.HeaderBg); break;
-                        case "HEADER_BORDER": s.HasCustomHeaderColors |= Int(v, ref s.HeaderBorder); break;
-                        case "HEADER_TEAM_FONT": s.HasCustomHeaderColors |= Int(v, ref s.HeaderTeamFont); break;
-                        case "HEADER_CONTINGENT_FONT": s.HasCustomHeaderColors |= Int(v, ref s.HeaderContingentFont); break;
-                        case "RECT_BG_ON": Bool(v, ref s.RectBgOn); break;
-                        case "SQUARE_BG_ON": Bool(v, ref s.SquareBgOn); break;
-                        case "ROUNDED_CORNERS_ON": Bool(v, ref s.RoundedCornersOn); break;
-                        case "POINT_LEADING_COLOR_ON": Bool(v, ref s.PointLeadingColorOn); break;
-                        case "MARKS_COLORING_ON": Bool(v, ref s.MarksColoringOn); break;
-                        // Font family values are taken as is, including an empty value, and are
-                        // not trimmed here.
-                        case "FONT_FAMILY_TIMER": s.FontFamilyTimer = v; break;
-                        case "FONT_FAMILY_MARKS_TOTAL": s.FontFamilyMarksTotal = v; break;
-                        case "FONT_FAMILY_POINT": s.FontFamilyPoint = v; break;
-                        case "FONT_FAMILY_HEADER": s.FontFamilyHeader = v; break;
-                    }
+                    // Keys matching no entry are skipped without error.
+                    Entry entry = Array.Find(Entries, e => e.Key == kv.Key);
+                    if (entry != null) entry.Read(kv.Value, ref s);
                 }
             }
             catch (Exception ex)
@@ -198,30 +228,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // WriteAllLines replaces the whole file, so any other key that was in it is
                 // dropped.
-                File.WriteAllLines(FilePath, new[]
-                {
-                    "RECT_W=" + Str(s.RectW), "RECT_H=" + Str(s.RectH), "RECT_X=" + Str(s.RectX),
-                    "SQUARE_W=" + Str(s.SquareW), "SQUARE_H=" + Str(s.SquareH), "SQUARE_X=" + Str(s.SquareX),
-                    "RECT_FONT_TIMER=" + Str(s.RectFontTimer), "RECT_FONT_MARKS=" + Str(s.RectFontMarks),
-                    "RECT_FONT_TOTAL=" + Str(s.RectFontTotal), "RECT_FONT_POINT=" + Str(s.RectFontPoint),
-                    "SQ_FONT_TIMER=" + Str(s.SqFontTimer), "SQ_FONT_MARKS=" + Str(s.SqFontMarks),
-                    "SQ_FONT_TOTAL=" + Str(s.SqFontTotal), "SQ_FONT_POINT=" + Str(s.SqFontPoint),
-                    "RECT_FONT_TEAM=" + Str(s.RectFontTeam), "RECT_FONT_CONTINGENT=" + Str(s.RectFontContingent),
-                    "SQ_FONT_TEAM=" + Str(s.SqFontTeam), "SQ_FONT_CONTINGENT=" + Str(s.SqFontContingent),
-                    "TOTAL_BG=" + Str(s.TotalBg), "TOTAL_BORDER=" + Str(s.TotalBorder), "TOTAL_FONT=" + Str(s.TotalFont),
-                    "POINT_BG=" + Str(s.PointBg), "POINT_BORDER=" + Str(s.PointBorder), "POINT_FONT=" + Str(s.PointFont),
-                    "TIMER_BORDER=" + Str(s.TimerBorder),
-                    "HEADER_BG=" + Str(s.HeaderBg), "HEADER_BORDER=" + Str(s.HeaderBorder),
-                    "HEADER_TEAM_FONT=" + Str(s.HeaderTeamFont), "HEADER_CONTINGENT_FONT=" + Str(s.HeaderContingentFont),
-                    "RECT_BG_ON=" + Str(s.RectBgOn), "SQUARE_BG_ON=" + Str(s.SquareBgOn),
-                    "ROUNDED_CORNERS_ON=" + Str(s.RoundedCornersOn),
-                    "POINT_LEADING_COLOR_ON=" + Str(s.PointLeadingColorOn),
-                    "MARKS_COLORING_ON=" + Str(s.MarksColoringOn),
-                    "FONT_FAMILY_TIMER=" + OneLine(s.FontFamilyTimer),
-                    "FONT_FAMILY_MARKS_TOTAL=" + OneLine(s.FontFamilyMarksTotal),
-                    "FONT_FAMILY_POINT=" + OneLine(s.FontFamilyPoint),
-                    "FONT_FAMILY_HEADER=" + OneLine(s.FontFamilyHeader),
-                });
+                File.WriteAllLines(FilePath, Array.ConvertAll(Entries, e => e.Key + "=" + e.Write(s)));
             }
             catch (Exception ex)
             {
@@ -245,7 +252,7 @@
         private static string OneLine(string v) => (v ?? "").Replace("\r", "").Replace("\n", " ");
 
         /// <summary>
-        /// Returns whether the text parsed, which the colour cases use to set the Has* flags; on
+        /// Returns whether the text parsed, which ColorEntry uses to set the Has* flags; on
         /// failure the field keeps its value.
         /// </summary>
         private static bool Int(string s, ref int field)
@@ -267,5 +274,41 @@
             // Leaves the field unchanged for text such as yes or 1, which bool.TryParse rejects.
             if (bool.TryParse(s, out bool v)) field = v;
         }
+
+        /// <summary>A width, height or font size: positive only.</summary>
+        private static Entry SizeEntry(string key, Slot<int> at) => new Entry(key,
+            (string v, ref LedSettings s) => Size(v, ref at(ref s)),
+            s => Str(at(ref s)));
+
+        /// <summary>A position: any integer.</summary>
+        private static Entry IntEntry(string key, Slot<int> at) => new Entry(key,
+            (string v, ref LedSettings s) => Int(v, ref at(ref s)),
+            s => Str(at(ref s)));
+
+        private static Entry BoolEntry(string key, Slot<bool> at) => new Entry(key,
+            (string v, ref LedSettings s) => Bool(v, ref at(ref s)),
+            s => Str(at(ref s)));
+
+        /// <summary>
+        /// Text is taken as is, including an empty value, and is not trimmed here; only writing
+        /// flattens it to one line.
+        /// </summary>
+        private static Entry TextEntry(string key, Slot<string> at) => new Entry(key,
+            (string v, ref LedSettings s) => at(ref s) = v,
+            s => OneLine(at(ref s)));
+
+        private static Entry BoxColorEntry(string key, Slot<int> at) =>
+            ColorEntry(key, at, (ref LedSettings s) => ref s.HasCustomBoxColors);
+
+        private static Entry HeaderColorEntry(string key, Slot<int> at) =>
+            ColorEntry(key, at, (ref LedSettings s) => ref s.HasCustomHeaderColors);
+
+        /// <summary>
+        /// An ARGB colour that also raises its group's flag; a value that does not parse leaves
+        /// both the colour and the flag alone.
+        /// </summary>
+        private static Entry ColorEntry(string key, Slot<int> at, Slot<bool> flag) => new Entry(key,
+            (string v, ref LedSettings s) => { if (Int(v, ref at(ref s))) flag(ref s) = true; },
+            s => Str(at(ref s)));
     }
 }
